Hanger export breaks when a single material is used by more than 32767 items. The exported quantity wraps and can come out negative or zero, so the order and its cost are wrong. Such a material should be exported as several line items, each with a valid quantity and its own cost and label, whose quantities add up to the real count. Smaller counts must export as they do today.

CreateModelLineItems removes duplicate items by ID, groups the rest by the material ID of their first member piece, and builds one line item per group. The quantity is the group's count cast to short, and the cast is unchecked. That quantity goes to TryAddMaterial and also to the Quantity of the HangerLineItemAdapter. Once a group holds more than 32767 items, both receive a wrapped number, and nothing signals the error. The cost is summed from the aggregator's adapters, so it is probably wrong as well.

Widening the variable to int looks simpler, but the cast suggests that the adapter's Quantity, and probably the aggregator's parameter, are declared as short. Those types belong to the export model and may be fixed by the receiving side, so I leave them alone. A checked cast would only turn a wrong export into a failed one. Spreading the group over several line items keeps every quantity in range and still exports the full count.

I do the splitting in the query, right after the GroupBy, so that the loop receives batches of at most short.MaxValue items instead of whole groups. The loop body can then keep its shape: each batch gets its own MaterialAggregator, its own adapters and its own cost. Computing one cost for the group and dividing it would need extra arithmetic, and the material adapters would still need a quantity for each line. The helper walks the group once, hands over a batch when it is full and another item follows, and finally hands over whatever remains.

With 40000 distinct items of one material, the present cast gives -25536, and with 65536 items it gives 0. With batches, 40000 items give two line items with quantities 32767 and 7233, and 65536 items give three, with quantities 32767, 32767 and 2. Five items still give one line item with quantity 5. Exactly 32767 items also stay on one line, because a full batch is only closed when a further item arrives, so no empty batch follows it. The lines of one material come out next to each other, and materials keep their order. Description and Label come from the first item of each batch, so two lines of the same material can show different names if their items are named differently. That fits the existing assumption that items in a group are interchangeable.

FramingModelProcessor constructs this class with only a costing service, and that constructor call still works unchanged. Whether the code that consumes the line items accepts two lines for one material still has to be checked, although nothing in the returned sequence promises uniqueness. A test should pin counts of 5, 32767, 32768 and 40000 for one material, checking the number of lines, each quantity and their sum. It should also cover a second, small material beside a large one, to show that batches never mix materials.

@@ -1,10 +1,11 @@
 /*
  * Collects model entity items that consist of a single hanger piece and exports one line item for
- * each distinct material, with the item count as the quantity. TryAdd filters and stores items in
- * a set, and CreateModelLineItems reads that set, so the TryAdd calls for an export must all come
- * first. Unlike the fastener path, the aggregator here receives only the first item's piece, once,
- * with the whole group's count as its quantity. Line cost is the sum of the aggregator's adapter
- * costs, and price is always zero.
+ * each distinct material, with the item count as the quantity. Quantities are exported as a short,
+ * so a material with more than 32767 items is spread over several line items. TryAdd filters and
+ * stores items in a set, and CreateModelLineItems reads that set, so the TryAdd calls for an export
+ * must all come first. Unlike the fastener path, the aggregator here receives only the first item's
+ * piece, once per line item, with that line's item count as its quantity. Line cost is the sum of
+ * the aggregator's adapter costs, and price is always zero.
  */
 namespace LormeNix.Integration.Nimbus.Export.Items
 {
@@ -60,23 +61,24 @@
             List<IModelLineItemSyncAdapter> items = new List<IModelLineItemSyncAdapter>();
 
             // Find the unique material used for each item (there really should only be one)...
-            IEnumerable<IGrouping<Guid, IModelEntityItem>> items2 = this._hangerItems
+            IEnumerable<List<IModelEntityItem>> items2 = this._hangerItems
                 .ToLookup(x => x.ID)
                 .Select(x => x.First())
-                .GroupBy(x => x.MemberPieces.First().Material.Id);
+                .GroupBy(x => x.MemberPieces.First().Material.Id)
+                .SelectMany(x => SplitIntoBatches(x));
 
-            // Every group shares one material ID, so the items in it are treated as
+            // Every batch shares one material ID, so the items in it are treated as
             // interchangeable.
-            foreach (IGrouping<Guid, IModelEntityItem> item in items2)
+            foreach (List<IModelEntityItem> item in items2)
             {
                 IModelEntityItem modelItem = item.First();
-                // Five distinct items with the same hanger material give a quantity of 5; counts
-                // above 32767 wrap in this unchecked short cast.
-                short quantity = (short)item.Count();
+                // Five distinct items with the same hanger material give a quantity of 5; a batch
+                // never holds more than short.MaxValue items, so this cast cannot wrap.
+                short quantity = (short)item.Count;
 
                 MaterialAggregator materialAggregator = new MaterialAggregator(modelItem, this._lengthConverter, this._costingService);
 
-                // The group is represented by its first piece alone, passed once with the group's
+                // The batch is represented by its first piece alone, passed once with the batch's
                 // count, rather than by one call per item.
                 materialAggregator.TryAddMaterial(modelItem.MemberPieces.First(), quantity, 0M, 0M);
                 List<IMaterialAdapter> materialAdapters = materialAggregator.GetMaterialAdapters().ToList();
@@ -100,5 +102,29 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Splits the items of one material into batches whose count fits the short quantity of a
+        /// line item. All batches but the last are full.
+        /// </summary>
+        private static IEnumerable<List<IModelEntityItem>> SplitIntoBatches(IEnumerable<IModelEntityItem> materialItems)
+        {
+            List<IModelEntityItem> batch = new List<IModelEntityItem>();
+            foreach (IModelEntityItem materialItem in materialItems)
+            {
+                if (batch.Count == short.MaxValue)
+                {
+                    yield return batch;
+                    batch = new List<IModelEntityItem>();
+                }
+
+                batch.Add(materialItem);
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
